The clock helpers are loose in both directions. ParseClock accepts text that is not a clock, such as "1e3", "1:+5" or "1 : 20", and minute or second fields of 60 or more, such as "1:75". FormatClock can print "00:60.000" for 59.9996 seconds, and it prints nonsense for negative, infinite or NaN input, which ParseClock then rejects. Parsing should accept only well-formed clock text and keep each field after the leading one below 60. Formatting should never print an impossible field, and should print a clear "no time" value that parses back as no time.

ParseClock splits the trimmed text on ':' and parses the last part in one of three ways. With a '.' it uses double.TryParse with NumberStyles.Float. When there are three parts and the last is three characters long, it reads the parts as mm:ss:fff. Otherwise it uses double.TryParse with NumberStyles.Float again. Every remaining part is read with int.TryParse(parts[i], out var n) and multiplied by 60, 3,600 and so on. The only gates before that are that the text holds an ASCII digit and contains no '-'.

NumberStyles.Float allows leading and trailing white space, a leading sign and an exponent. The bare int.TryParse overload uses NumberStyles.Integer, which allows white space and a sign, and it parses under the current culture. So "1e3" becomes 1000 seconds, and "1:+5" becomes 65. "1 : 20" splits into "1 " and " 20" and becomes 80. None of these are clock text. Nothing checks ranges either. "1:75" gives 135 seconds, and "1:75:00" gives 3600 + 4500. The mm:ss:fff branch also stores its seconds in a variable called minutes and never checks that value against 60.

FormatClock computes (int)(seconds / 60) for the minutes and formats the remainder with "00.000". The rounding happens only inside the seconds format, after the minutes are already fixed. So 59.9996 gives minutes 0 and a remainder that rounds up to "60.000", and the text is "00:60.000". The same happens at every minute boundary: 119.9999 gives "01:60.000". A negative input such as -5 gives "00:-05.000". Infinity or NaN pass through an unchecked double-to-int cast, whose result is unspecified. The doc comment promises 'mm:ss.fff', as ParseClock reads it, but none of these outputs is a valid clock.

This matters because the program's simulator formats times with FormatClock, encodes them as CurrentTime, decodes them again, and feeds the snapshot to the tracker. AcrSnapshot.StageTime then parses CurrentTime with ParseClock and falls back through ?? when that returns null. Returning null for bad text is therefore the right failure, because the caller already has a fallback. What hurts is a wrong number that looks valid, or output that is not a clock.

For parsing, I check every part before any number parser sees it. A new private IsClockPart accepts one or more ASCII digits. Only the last part may also carry a single '.'. Empty parts, spaces, signs, exponents and a second dot are rejected. Once that check passes, the looser styles of the number parsers no longer matter. I also switch the int parses to NumberStyles.None with the invariant culture, in the file's fully qualified style. The current culture then plays no part, and the only int failure left is a value too large for an int.

The other option is to hand NumberStyles.None to every parse call. That would not cover the double parses, which need AllowDecimalPoint, and NumberStyles.AllowDecimalPoint still lets through "23." and ".5". Those are harmless, but the exponent and white-space cases live in the Float style. A single character scan is easier to reason about than a set of style flags spread over three branches. So the parses keep their calls and only the inputs are cleaned first.

For ranges, the rule follows what FormatClock writes. FormatClock never wraps minutes into hours: 3725.5 seconds prints as "62:05.500", both before and after this change. So the leading part must stay unbounded. Every part after it must be below 60. That covers the seconds when count is above 0, checked once after the three branches. It covers each integer part at index above 0 inside the accumulation loop, and the whole-second field in the mm:ss:fff branch. A bare "75" still gives 75 and "75:00.000" still gives 4,500, but "1:75" and "1:75:00" now give null.

The existing branch choice stays as it is. "1:02:003" is still read as mm:ss:fff, giving 62.003, and "1:02:03" is still h:mm:ss, giving 3723. Splitting "1.5:20" into parts still gives null, but the digit check now rejects it before the loop. The loop's comment names that example, so I rewrite it to say what the loop can still reject. The doc comment on ParseClock also has to list the accepted forms and the new rejections.

For formatting, I round once, to whole milliseconds, with MidpointRounding.AwayFromZero. I then split that long integer into minutes, seconds and milliseconds using integer division and remainder. A carry can no longer land in the seconds field: 59.9996 becomes 60000 ms and prints "01:00.000". Inputs the format cannot show are negative values, non-finite values, and anything whose minutes would not fit an int, the same bound the present (int) cast implies. For these I return "--:--.---" instead of garbage. That text contains '-', so ParseClock reads it as null, the same "no time" answer the '-' rule already gives.

I pick the placeholder over clamping negatives to zero. A clamped zero would claim a time of 0.000 that never ran. The placeholder says plainly that there is no time, and it still round-trips through ParseClock into StageTime's fallback. The simulator formats 0 before the start and elapsed times after it, so it probably never passes a negative value and its output does not change.

Rounding to milliseconds first can move a value that sits exactly on a half-millisecond tie by one in the last digit. That is because the old path rounded the decimal text of the remainder, while the new path rounds seconds * 1000. Outside ties, the output is the same as before for every finite value from zero upward where the old code did not overflow into 60.

The MaxClockSeconds bound is 60.0 * int.MaxValue. Below it, the rounded millisecond count stays near 1.3e14. That fits a long and is exact in a double, so the cast and the integer arithmetic are safe. The minutes printed stay at or under int.MaxValue, matching what the old cast could hold.

Tests should pin these values. FormatClock(59.9996) is "01:00.000" and FormatClock(119.9999) is "02:00.000". FormatClock(3725.5) stays "62:05.500" and FormatClock(0) stays "00:00.000". FormatClock(-5), FormatClock(double.NaN) and FormatClock(double.PositiveInfinity) all give "--:--.---", and ParseClock reads that back as null. ParseClock gives null for "1e3", "1:+5", "1 : 20", "1:75", "1:75:00", "1:60.0", "1:2.3.4" and "1::5". It keeps "1:23.456" as 83.456, "1:02:003" as 62.003, "1:02:03" as 3723, "75" as 75 and "75:00.000" as 4500. A round-trip test over many values, ParseClock(FormatClock(t)) close to t within a millisecond, ties the two together.

@@ -5,7 +5,9 @@
  * table to pick its world coordinates, falling back to the average tyre contact point. Encode
  * writes the same offsets into new zeroed buffers of the page sizes, placing the player where
  * Decode will find it, so its output can be fed back through Decode. ParseClock and FormatClock
- * convert clock text to and from seconds.
+ * convert clock text to and from seconds; ParseClock takes only well-formed clock text, and
+ * FormatClock rounds to whole milliseconds and writes a dash placeholder, read back as null, for
+ * times it cannot show.
  */
 using System.Buffers.Binary;
 
@@ -208,8 +210,11 @@
     }
 
     /// <summary>
-    /// Reads 'mm:ss.fff', 'mm:ss:fff' or a bare number of seconds. Text without digits or
-    /// with a '-' gives null.
+    /// Reads 'mm:ss.fff', 'mm:ss:fff', 'h:mm:ss.fff' or a bare number of seconds. Every part is
+    /// plain ASCII digits, and only the last may carry one '.' for a fraction; signs, exponents,
+    /// spaces inside the text and empty parts give null, as does text without digits or with a
+    /// '-'. Seconds and minutes that follow another part must be below 60, while the leading part
+    /// may be any size, so '75:00.000' reads as 4,500 seconds but '1:75' gives null.
     /// </summary>
     public static double? ParseClock(string? text)
     {
@@ -224,6 +229,15 @@
             return null;
         }
         var parts = text.Split(':');
+        // Each part is checked before parsing, so "1e3", "1:+5" and "1 : 20" give null instead of
+        // being read by the number parsers' looser rules.
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!IsClockPart(parts[i], i == parts.Length - 1))
+            {
+                return null;
+            }
+        }
         double seconds;
         int count;
         // A decimal point in the last part marks it as fractional seconds; "1:23.456" gives 23.456
@@ -239,11 +253,13 @@
         else if (parts.Length == 3 && parts[2].Length == 3)
         {
             // mm:ss:fff — the milliseconds follow a colon.
-            if (!int.TryParse(parts[1], out var minutes) || !int.TryParse(parts[2], out var millis))
+            if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var whole) ||
+                !int.TryParse(parts[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var millis) ||
+                whole >= 60)
             {
                 return null;
             }
-            seconds = minutes + (millis / 1000.0);
+            seconds = whole + (millis / 1000.0);
             count = 1;
         }
         else
@@ -254,13 +270,20 @@
                 return null;
             }
             count = parts.Length - 1;
+        }
+        // Seconds after a minutes part must be below 60; "1:75" and "1:60.0" give null.
+        if (count > 0 && seconds >= 60)
+        {
+            return null;
         }
         // Parts left of the seconds are read right to left, worth 60, then 3,600, and so on.
         var scale = 60.0;
         for (var i = count - 1; i >= 0; i--)
         {
-            // A part that is not an integer, such as the "1.5" in "1.5:20", gives null.
-            if (!int.TryParse(parts[i], out var n))
+            // Parts are already known to be digits, so only a value too large for an int fails to
+            // parse; a part after the first must also be below 60, so "1:75:00" gives null.
+            if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n) ||
+                (i > 0 && n >= 60))
             {
                 return null;
             }
@@ -271,11 +294,57 @@
     }
 
     /// <summary>
-    /// 'mm:ss.fff', as ParseClock reads it.
-    /// </summary>
-    public static string FormatClock(double seconds) => string.Create(
-        System.Globalization.CultureInfo.InvariantCulture,
-        $"{(int)(seconds / 60):00}:{seconds - ((int)(seconds / 60) * 60):00.000}");
+    /// Times at or above this have minutes that do not fit an int.
+    /// </summary>
+    const double MaxClockSeconds = 60.0 * int.MaxValue;
+    /// <summary>
+    /// Written for a time FormatClock cannot show; its '-' makes ParseClock give null.
+    /// </summary>
+    const string NoClock = "--:--.---";
+
+    /// <summary>
+    /// 'mm:ss.fff', as ParseClock reads it. The time is rounded to whole milliseconds before it is
+    /// split, so 59.9996 gives '01:00.000' and never '00:60.000'. Minutes are not wrapped into
+    /// hours; 3725.5 gives '62:05.500'. A negative, infinite or NaN time, or one whose minutes
+    /// overflow an int, gives '--:--.---', which ParseClock reads as null.
+    /// </summary>
+    public static string FormatClock(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds < 0 || seconds >= MaxClockSeconds)
+        {
+            return NoClock;
+        }
+        var millis = (long)Math.Round(seconds * 1000, MidpointRounding.AwayFromZero);
+        return string.Create(
+            System.Globalization.CultureInfo.InvariantCulture,
+            $"{millis / 60000:00}:{millis / 1000 % 60:00}.{millis % 1000:000}");
+    }
+
+    /// <summary>
+    /// A clock part is one or more ASCII digits; the last part may also hold a single '.', so
+    /// "23.456" and "23" pass while "", "2e3", " 23" and "1.2.3" do not.
+    /// </summary>
+    static bool IsClockPart(string part, bool last)
+    {
+        var digits = 0;
+        var dots = 0;
+        foreach (var ch in part)
+        {
+            if (char.IsAsciiDigit(ch))
+            {
+                digits++;
+            }
+            else if (ch == '.' && last)
+            {
+                dots++;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return digits > 0 && dots <= 1;
+    }
 
     /// <summary>
     /// Reads past the end give 0 instead of throwing, so a short or empty page decodes to zeros.
